The field-address check in TryGetFieldAddress is harder to read than it should be. The flag for a static field is called isField, and a comment has to explain that it does not mean what it says. The getter and setter are tested by two long conditions that repeat the same comparisons with small differences, and the four storage refusals each work out the declaring type again. Please tidy this so each rule is stated once and the flag says what it means. Which fields are accepted or refused, and the resulting operation, must stay exactly the same.

TryGetFieldAddress decides whether an instruction that takes a field's address can be replaced by accessor calls. Most of its rules are sound, but the way they are written invites mistakes. The worst offender is isField, which is true only when the opcode is ldsflda. Every caller passes a field instruction of some sort, so the name suggests something that is always true, while the value really separates static from instance. The comment above it exists only to correct that impression.

The misleading name spreads. It is compared with mapped.OriginalField.IsStatic, with HasThis on both accessors, guards the receiver block through !isField, and picks between OwnerType and StaticOwnerType. Reading getter.Signature.HasThis == isField as a reason to refuse takes a moment of translation each time. With isStatic the same expression reads directly: an accessor that has a receiver does not fit a static field, and one without a receiver does not fit an instance field. The comment then has nothing left to correct, so it can go.

The second problem is the pair of accessor conditions. Both skip a missing accessor, both compare HasThis with the flag, both check a parameter count, and both compare the element with a type from the signature after instantiating it in the accessor's own generic context. The genuine differences are small: a getter has no parameters and carries the element in its return type, while a setter has one parameter carrying the element and must return void. I want those differences stated once, in a small predicate next to AddressAccessor, which builds the descriptors being tested.

A single method with a setter flag suits this better than one method per accessor, because two methods would keep the duplication and merely move it. EmitReferenceArrayAccessor already takes a bool named setter for the same distinction, so the shape is familiar here. I keep the predicate separate from AddressAccessor itself. That method is also called with cacheOwner.Element elsewhere in the translator, and making it return null for a misfit would change what that caller receives. It would also blur a missing accessor, which is tolerated, with a wrong one, which rejects the operation.

The order of tests inside the predicate matters. The setter condition today checks that the count is 1 before it reads ParameterTypes[0], so a setter with no parameters is refused without indexing an empty list. I therefore return false on a count mismatch before choosing the carried type. The void test applies only to the setter. A getter returning void needs no special case, since its return type is compared with the element anyway.

Take a static Int32 field reached by ldsflda, with a getter that has no receiver, no parameters and an Int32 return. Today isField is true, HasThis is false, the count is 0 and the types match, so the condition does not reject; the predicate returns true for the same reasons. If that getter had a receiver instead, HasThis would equal the flag and the method returns false both before and after. For an instance field reached by ldflda the flag is false, and a setter taking two parameters fails the count test either way.

The four storage refusals are the last repetition. Each evaluates field.DeclaringType?.ToTypeSignature() and returns false on a hit. One local and one condition joined with || keep the order and the short-circuiting, and a null declaring type still reaches the first check as null. The only difference is that the four checks share one signature object; they look like pure queries, so this is probably harmless, though it is worth confirming that none of them alters its argument. I leave the later ResolveRaw call on field.DeclaringType alone, because it has no null-conditional and I do not want to touch how it behaves.

Nothing a caller sees should move: the signature of TryGetFieldAddress is untouched and the operation is filled with the same values. A test should pin the accessor rules for both kinds of field: a missing getter or setter is accepted, while a receiver mismatch, a wrong parameter count, a setter returning a value and a differing element type are each refused. A setter with no parameters deserves its own case, because it guards the ordering. One static and one instance field accepted end to end would confirm that OwnerType and StaticOwnerType are still chosen the right way round.

@@ -145,16 +145,16 @@
     /// </summary>
     private bool TryGetFieldAddress(CilInstruction instruction, CilInstruction receiverProducer, out AddressOperation operation, bool allowGenericElement = false) {
         operation = null; if (instruction.Operand is not IFieldDescriptor field || field.Signature == null) return false;
-        if (InteropManagedCollectionLowering.IsStorage(context, field.DeclaringType?.ToTypeSignature())) return false;
-        if (InteropArraySegmentLowering.TryGetStorage(context, field.DeclaringType?.ToTypeSignature(), out _, out _)) return false;
-        if (InteropSpanLowering.TryGetSpan(context, field.DeclaringType?.ToTypeSignature(), out _, out _)) return false;
-        if (InteropNativeArrayLowering.TryGetStorage(context, field.DeclaringType?.ToTypeSignature(), out _, out _)) return false;
-        // isField is true only for ldsflda, so it marks a static field here.
-        var isField = instruction.OpCode.Code == CilCode.Ldsflda;
+        var fieldOwner = field.DeclaringType?.ToTypeSignature();
+        if (InteropManagedCollectionLowering.IsStorage(context, fieldOwner) ||
+            InteropArraySegmentLowering.TryGetStorage(context, fieldOwner, out _, out _) ||
+            InteropSpanLowering.TryGetSpan(context, fieldOwner, out _, out _) ||
+            InteropNativeArrayLowering.TryGetStorage(context, fieldOwner, out _, out _)) return false;
+        var isStatic = instruction.OpCode.Code == CilCode.Ldsflda;
         var declaring = resolver.ResolveRaw(field.DeclaringType.ToTypeSignature(), field.Signature.HasThis); var resolved = declaring?.Resolve(); if (resolved == null) return false;
         var typeContext = context.GetContextForNewType(resolved);
         var mapped = typeContext.Fields.SingleOrDefault(candidate => candidate.OriginalField.Name == field.Name && candidate.OriginalField.Signature.FieldType.FullName == field.Signature.FieldType.FullName);
-        if (mapped == null || mapped.PointerField == null || mapped.OriginalField.IsStatic != isField || resolved.Fields.Any(candidate => candidate.Name == field.Name || candidate.Name == mapped.UnmangledName)) return false;
+        if (mapped == null || mapped.PointerField == null || mapped.OriginalField.IsStatic != isStatic || resolved.Fields.Any(candidate => candidate.Name == field.Name || candidate.Name == mapped.UnmangledName)) return false;
         // The field type is instantiated with the field's generic context first; a bare generic
         // parameter is resolved directly only when allowGenericElement is set, and
         // TryGetAddressElement refuses it otherwise.
@@ -167,16 +167,13 @@
         // declaring type; either may be absent.
         var property = resolved.Properties.SingleOrDefault(candidate => candidate.Name == mapped.UnmangledName);
         var getter = AddressAccessor(declaring, property?.GetMethod); var setter = AddressAccessor(declaring, property?.SetMethod);
-        // A present accessor must fit the field: instance only for instance fields, the getter
-        // parameterless and returning the element, the setter taking one element and returning
-        // void. Any mismatch rejects the operation.
-        if (getter != null && (getter.Signature.HasThis == isField || getter.Signature.ParameterTypes.Count != 0 || !SignatureComparer.Default.Equals(element, getter.Signature.ReturnType.InstantiateGenericTypes(GenericContext.FromMethod(getter))))) return false;
-        if (setter != null && (setter.Signature.HasThis == isField || setter.Signature.ParameterTypes.Count != 1 || setter.Signature.ReturnType.ElementType != ElementType.Void || !SignatureComparer.Default.Equals(element, setter.Signature.ParameterTypes[0].InstantiateGenericTypes(GenericContext.FromMethod(setter))))) return false;
+        // A present accessor that does not fit the field rejects the operation.
+        if (!AddressAccessorFits(getter, element, isStatic, false) || !AddressAccessorFits(setter, element, isStatic, true)) return false;
         var ownerByReference = false;
         // Instance fields need a non-null receiver at stack depth 0 whose type equals the
         // declaring type. A by-reference receiver is traced to its producer, and if the emitted
         // form is still by reference the owner half must dereference it.
-        if (!isField) {
+        if (!isStatic) {
             if (declaring.IsValueType || !IsNativeArrayReference(declaring) || !TryGetStackValue(instruction, 0, out var receiver) || receiver.IsNull) return false;
             var receiverType = resolver.Resolve(receiver.Type);
             if (receiver.Type is ByReferenceTypeSignature) {
@@ -186,7 +183,7 @@
             if (!SignatureComparer.Default.Equals(receiverType, declaring)) return false;
         }
         // ReadOnly mirrors the original field being init-only.
-        operation = new AddressOperation { SourceElement = source, Element = element, OwnerType = isField ? null : declaring, StaticOwnerType = isField ? declaring : null, DereferenceOwner = ownerByReference,
+        operation = new AddressOperation { SourceElement = source, Element = element, OwnerType = isStatic ? null : declaring, StaticOwnerType = isStatic ? declaring : null, DereferenceOwner = ownerByReference,
             ReadOnly = mapped.OriginalField.IsInitOnly, Getter = getter, Setter = setter, NativeFieldPointerName = mapped.PointerField.Name }; return true;
     }
     /// <summary>
@@ -211,6 +208,20 @@
     /// </summary>
     private static IMethodDescriptor AddressAccessor(TypeSignature declaringType, MethodDefinition accessor) => accessor == null ? null
         : new MemberReference(declaringType.ToTypeDefOrRef(), accessor.Name, accessor.Signature);
+    /// <summary>
+    /// True when the accessor is missing or fits the field: it has a receiver only for instance
+    /// fields, a getter takes nothing and returns the element, and a setter takes one element and
+    /// returns void.
+    /// </summary>
+    private static bool AddressAccessorFits(IMethodDescriptor accessor, TypeSignature element, bool isStatic, bool setter) {
+        if (accessor == null) return true;
+        var signature = accessor.Signature;
+        // The count is checked before the setter's only parameter is read below.
+        if (signature.HasThis == isStatic || signature.ParameterTypes.Count != (setter ? 1 : 0)) return false;
+        if (setter && signature.ReturnType.ElementType != ElementType.Void) return false;
+        var carried = setter ? signature.ParameterTypes[0] : signature.ReturnType;
+        return SignatureComparer.Default.Equals(element, carried.InstantiateGenericTypes(GenericContext.FromMethod(accessor)));
+    }
     /// <summary>
     /// Accepts ldelema when the array at depth 1 has an element equal to the type token and the
     /// storage element, and the index at depth 0 is int32 or native int. Reference elements also
